When a shop changes its payment provider key while the till is running, the next charge check still uses the remembered credentials, gets refused, and judges the charge on that refusal. Only the check after it picks up the new key, so a genuine charge goes unconfirmed although the correct key is already saved. A check whose remembered credentials are refused should look at the shop's setting again and, if it now holds different ones, finish with those. If nothing has changed there, the outcome stays as it is today, without a further request to the provider.

VerifyAsync takes its merchant id and key from a small cache when it can. A cached pair counts as a hit when both values are set and were stored less than five minutes ago, so for up to five minutes after a key is replaced in the shop's setting, a check can still go out with the old one. The reply is then a 401 or a 403.

The present code notices that. It calls ForgetCredentials, and the comment beside it says the pair will be read afresh on the next ask. The current ask gets nothing from this: the refused reply goes straight on to BeamChargeCheckRules.Evaluate, and that verdict is returned. I expect the rules to answer Unverified for such a status, though that lives in the rules and I would confirm it there.

So the cause is an ordering matter rather than a missing detection. The code already knows that the cached pair is bad, and the place to find a better one is a single repository call away, but it leaves that call to whoever asks next. For a charge being confirmed at a till, the next ask may come late or not at all.

Take a cached pair of M1 and old-key, while the setting already holds M1 and new-key. Under the present lines one request goes out with old-key, comes back 401, the cache is emptied, and Evaluate receives M1, 401 and the error body. Under the new lines the same 401 empties the cache, the setting is read, the key turns out to differ, and a second request goes out with new-key. If that one answers 200, Evaluate receives M1, 200 and the charge itself.

Now take a key that is revoked and not replaced, so the setting still holds M1 and old-key. The present lines make one request and judge the 401. The new lines make one request, read the setting, see the same two values, and judge the same 401. The only extra cost is one settings read; asking the provider again with a pair it has just refused would be pointless.

The simplest alternative is to shorten the cache lifetime. That only narrows the window and makes every ordinary check pay for more settings reads. Dropping the cache altogether has the same cost in a stronger form. Reacting to the refusal is better, because it spends the extra read only when there is a concrete sign that the pair is stale.

Another alternative is to loop until a pair is accepted. I do not want that. A pair that was read from the setting in this very check has nothing newer behind it, so I reload only when the refused pair came from the cache, and only once. If the newly read pair is refused as well, it is forgotten too and its reply is what gets judged.

The 404 handling needs care. Today a first 404 leads to a wait of RetryOn404Ms and one more read, and the refusal test sits before that, so a 401 on the second read never clears the cache. I move the read and its single retry into one helper, GetChargeWithRetryAsync, and test for refusal on whatever it returns. A refusal on either read is then treated alike, and the request made with the new key gets the same tolerance for a charge that is not readable yet.

The merchant id has to travel with the key. Both Evaluate and the log line take the id, and a shop could change both values at once. If the second request went out with the new pair while the verdict still compared against the old id, a good charge could look like somebody else's. I therefore carry the two in one small private struct, Credentials, and replace the whole value. An async method cannot have out parameters either, so a single return value suits the loading helper.

Reading the setting again can fail, for example when the shop's backend is briefly unreachable. Left alone, that exception would land in the outer catch and its message would replace the verdict on a reply we already hold. ReloadCredentialsAsync catches it, writes a warning and returns an empty pair, so the first refusal is judged exactly as today. An incomplete setting takes the same route. The initial load keeps its behaviour: an exception there still reaches the outer catch, and empty values still return the existing Unverified answer.

ForgetCredentials also needs to become more careful. If two checks overlap on one verifier, the first may already have stored the new pair when the second receives its refusal for the old one. Clearing unconditionally would throw away a good pair. It now receives the refused pair and clears only when the cache still holds exactly that, with the comparison inside the existing lock.

The price is time in the worst case. A check that is refused and then continues makes at least two requests, and each read can bring its own 404 pause, so it can last longer than today. It happens only when a cached pair is refused and the setting really differs. If the second request throws, the outer catch returns Unverified with that message, which seems right, since the newer pair is the one that counts.

Nothing changes for callers at compile time. The sale screens each construct the verifier with just the repository, and that constructor and the VerifyAsync signature stay put. One thing I would still check is whether LoadPaymentGateWaySettingAsync, with the arguments it is given now, probably goes to the source rather than to a copy of its own; if it serves an old copy, the reload finds the same pair and the result is simply today's.

Tests should pin down the branches: a refused cached pair with a changed setting gives two requests and a verdict on the second reply with the new id; an unchanged, empty or failing setting gives one request and a verdict on the refusal; a pair loaded in the same check and refused is not reloaded; a newly read pair that is refused does not stay cached. The HTTP client is static and private, so such tests probably need a stand-in for the transport first, and I leave that out of this change.

@@ -16,6 +16,9 @@
     ///
     /// The credentials come from the shop's BEAM payment gateway setting and are sent nowhere
     /// except Beam's own API.
+    ///
+    /// They are remembered for a few minutes. When a remembered pair is refused, the setting is
+    /// read again, and if it holds another pair by now the same check is finished with that one.
     /// </summary>
     public sealed class BeamChargeVerifier : IBeamChargeVerifier
     {
@@ -65,32 +68,40 @@
         /// <summary>
         /// This is a hit only when both values are set and were stored less than five minutes ago.
         /// </summary>
-        private bool TryGetCachedCredentials(out string mid, out string key)
+        private bool TryGetCachedCredentials(out Credentials credentials)
         {
             lock (_credLock)
             {
-                mid = _cachedMid;
-                key = _cachedKey;
-                return mid != null
-                       && key != null
+                credentials = new Credentials { Mid = _cachedMid, Key = _cachedKey };
+                return credentials.Mid != null
+                       && credentials.Key != null
                        && (DateTime.UtcNow - _cachedAtUtc) < CredentialsTtl;
             }
         }
 
-        private void CacheCredentials(string mid, string key)
+        private void CacheCredentials(Credentials credentials)
         {
             lock (_credLock)
             {
-                _cachedMid = mid;
-                _cachedKey = key;
+                _cachedMid = credentials.Mid;
+                _cachedKey = credentials.Key;
                 _cachedAtUtc = DateTime.UtcNow;
             }
         }
 
-        private void ForgetCredentials()
+        /// <summary>
+        /// Drops the remembered pair, but only while it is still the one that was refused.
+        /// </summary>
+        private void ForgetCredentials(Credentials refused)
         {
             lock (_credLock)
             {
+                // An overlapping check may have stored a newer pair already; that one stays.
+                if (_cachedMid != refused.Mid || _cachedKey != refused.Key)
+                {
+                    return;
+                }
+
                 // Clearing the two values is enough, since a cached read needs both to be
                 // non-null. The timestamp is left as it is.
                 _cachedMid = null;
@@ -102,44 +113,55 @@
         {
             try
             {
-                string mid;
-                string key;
-                if (!TryGetCachedCredentials(out mid, out key))
-                {
-                    var set = await _repository.LoadPaymentGateWaySettingAsync("BEAM", true, false);
-                    // A missing setting or data block reads as empty. Trimming makes
-                    // whitespace-only values count as missing.
-                    mid = set != null && set.data != null ? (set.data.beam_mid ?? "").Trim() : "";
-                    key = set != null && set.data != null ? (set.data.beam_token ?? "").Trim() : "";
-
-                    if (mid.Length == 0 || key.Length == 0)
+                Credentials credentials;
+                var fromCache = TryGetCachedCredentials(out credentials);
+                if (!fromCache)
+                {
+                    credentials = await LoadCredentialsAsync();
+
+                    if (!credentials.IsComplete)
                     {
                         // Without the credentials there is no way to ask, and assuming the
                         // charge belongs to someone is exactly what this refuses to do.
                         return BeamChargeCheck.Unverified("no Beam credentials");
                     }
 
-                    CacheCredentials(mid, key);
-                }
-
-                var reply = await GetChargeAsync(mid, key, chargeId);
-                // Only the cache is dropped. This reply still goes on to the rules below.
-                if (reply.Status == 401 || reply.Status == 403)
-                {
-                    // the key was rotated or revoked; read afresh on the next ask
-                    ForgetCredentials();
-                }
-
-                // There is one retry only. A second 404 is handed to the rules as it stands.
-                if (reply.Status == 404)
-                {
-                    await Task.Delay(RetryOn404Ms);
-                    reply = await GetChargeAsync(mid, key, chargeId);
-                }
-
-                Log.Information("[BeamQR] charge check {ChargeId} merchant {Merchant} => HTTP {Status} {Body}", chargeId, mid, reply.Status, reply.Body);
-
-                var verdict = BeamChargeCheckRules.Evaluate(mid, reply.Status, reply.Body, amountBaht);
+                    CacheCredentials(credentials);
+                }
+
+                var reply = await GetChargeWithRetryAsync(credentials, chargeId);
+                if (reply.IsRefused)
+                {
+                    // the key was rotated or revoked
+                    ForgetCredentials(credentials);
+
+                    // A pair that was read from the setting just now has nothing newer behind it,
+                    // so only a remembered one is looked up again, and only once.
+                    if (fromCache)
+                    {
+                        var current = await ReloadCredentialsAsync(chargeId);
+                        if (current.IsComplete
+                            && (current.Mid != credentials.Mid || current.Key != credentials.Key))
+                        {
+                            Log.Information("[BeamQR] remembered credentials refused for {ChargeId} (HTTP {Status}), asking again with the current ones", chargeId, reply.Status);
+
+                            // The merchant id changes along with the key, so the rules below
+                            // compare against the pair that was really used.
+                            credentials = current;
+                            CacheCredentials(credentials);
+
+                            reply = await GetChargeWithRetryAsync(credentials, chargeId);
+                            if (reply.IsRefused)
+                            {
+                                ForgetCredentials(credentials);
+                            }
+                        }
+                    }
+                }
+
+                Log.Information("[BeamQR] charge check {ChargeId} merchant {Merchant} => HTTP {Status} {Body}", chargeId, credentials.Mid, reply.Status, reply.Body);
+
+                var verdict = BeamChargeCheckRules.Evaluate(credentials.Mid, reply.Status, reply.Body, amountBaht);
                 if (verdict.Kind == BeamChargeCheckKind.Mismatch)
                 {
                     Log.Error("[BeamQR] charge {ChargeId} does NOT belong to this merchant: {Detail}", chargeId, verdict.Detail);
@@ -164,6 +186,52 @@
             }
         }
 
+        /// <summary>
+        /// Reads the pair from the shop's setting. The remembered pair is not touched.
+        /// </summary>
+        private async Task<Credentials> LoadCredentialsAsync()
+        {
+            var set = await _repository.LoadPaymentGateWaySettingAsync("BEAM", true, false);
+            // A missing setting or data block reads as empty. Trimming makes
+            // whitespace-only values count as missing.
+            return new Credentials
+            {
+                Mid = set != null && set.data != null ? (set.data.beam_mid ?? "").Trim() : "",
+                Key = set != null && set.data != null ? (set.data.beam_token ?? "").Trim() : ""
+            };
+        }
+
+        /// <summary>
+        /// Reads the setting again after a refusal. A failure gives an incomplete pair, so the
+        /// refusal already in hand is still the answer that gets judged.
+        /// </summary>
+        private async Task<Credentials> ReloadCredentialsAsync(string chargeId)
+        {
+            try
+            {
+                return await LoadCredentialsAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("[BeamQR] credentials could not be read again for {ChargeId}: {Message}", chargeId, ex.Message);
+                return new Credentials();
+            }
+        }
+
+        private static async Task<Reply> GetChargeWithRetryAsync(Credentials credentials, string chargeId)
+        {
+            var reply = await GetChargeAsync(credentials.Mid, credentials.Key, chargeId);
+
+            // There is one retry only. A second 404 is handed back as it stands.
+            if (reply.Status == 404)
+            {
+                await Task.Delay(RetryOn404Ms);
+                reply = await GetChargeAsync(credentials.Mid, credentials.Key, chargeId);
+            }
+
+            return reply;
+        }
+
         private static async Task<Reply> GetChargeAsync(string merchantId, string apiKey, string chargeId)
         {
             // Escaping keeps a charge id that contains '/' or '?' from changing the path or the
@@ -185,10 +253,26 @@
             }
         }
 
+        private struct Credentials
+        {
+            public string Mid;
+            public string Key;
+
+            public bool IsComplete
+            {
+                get { return !string.IsNullOrEmpty(Mid) && !string.IsNullOrEmpty(Key); }
+            }
+        }
+
         private struct Reply
         {
             public int Status;
             public string Body;
+
+            public bool IsRefused
+            {
+                get { return Status == 401 || Status == 403; }
+            }
         }
     }
 }
